On the SUPERLUMINAL track the tunnel colour steps through a ramp every 150 points: red, yellow, green, cyan, blue, magenta, then fading to black at 900. After that the colour never changes again, so long runs finish in a black tunnel. The ramp should instead carry on after black, blending back to red and starting over, so high scores keep the same colour feedback as the early game. The old behaviour of holding at black should stay available as an option. Scores below 900 must look exactly as they do now.

Each time a ring is recycled during play, outside the start sequence, `Update` counts it in `counter`. On every tenth ring the SUPERLUMINAL track recomputes the tunnel colour from `Menu_GUI.punteggio`. The code does this with six hand-written `else if` branches, one per 150-point band. Each branch lerps between two fixed colours, stores the result in the public static `temp_color`, passes it to `Global.changeColor`, and sets the score text to the same colour. The last band, 750 to 900, is the exception: the tunnel goes from magenta to black while the text goes from magenta to white, so the text stays readable.

No branch covers 900 and above. The comment says so directly: from 900 points on, the colour is left unchanged. The last colour written is whatever the 750–900 branch produced on the last tenth ring before 900, which is nearly black. Speed and field of view keep rising after that, but the colour cue stops for the rest of the run. That is the gap I want to close.

The six branches are the same computation with different endpoints. Each one finds the band, computes the fraction through it, and lerps between two stops. Adding more hand-written branches for 900–1050, 1050–1200 and so on cannot work, because the ramp has to repeat without an upper limit. I am therefore replacing the chain with a table of colour stops and one small method that does the arithmetic.

The stops for the tunnel are red, yellow, green, cyan, blue, magenta, black, and red again. Repeating red at the end gives a seventh band, black back to red. That lets the cycle close smoothly: at exactly 1050 the ramp wraps to the start of band 0, which is also red, so the colour does not jump. A second array holds the stops for the score text. It matches the tunnel array except that white replaces black. The existing magenta-to-white fade for the text falls out of the same rule, and the new band becomes white to red for the text while the tunnel goes black to red.

The helper first clamps the score at zero. It then works out how many bands are in use and maps the score into that range with `Mathf.Repeat` when looping is on. Next it takes the integer band and the fraction through it, and writes `temp_color`, the tunnel colour and the text colour just as the branches did. I clamp the band index to the last band so that float rounding can never read one past the end of the stop array.

I want the old hold-at-black behaviour available, so there is a public static boolean that defaults to looping. When it is false, the helper drops the black-to-red band and returns without touching anything once the score reaches the end of the magenta-to-black band. With 150 points per band that is 900, exactly where the old chain stopped. This keeps `temp_color`, the tunnel and the text at their last values, as before. I made the flag public and static to match the other switches the game reads, such as `Move.play` and `Global.web`, so a menu can set it if that is ever wanted.

Scores under 900 must not change. Take a score of 75. The old first branch computes Lerp(red, yellow, 75/150), which is halfway between them. The new code finds band 0 with t = 0.5 and lerps tunnel stops 0 and 1, red and yellow, so the result is identical. The text stops are also red and yellow, so the text gets the same colour as before.

At a score of 800, the old code gives a tunnel of Lerp(magenta, black, 50/150) and text of Lerp(magenta, white, 50/150). The new code finds band 5 with t = 1/3. Tunnel stops 5 and 6 are magenta and black, and text stops 5 and 6 are magenta and white, so both colours match.

Above 900 the two versions differ, and that difference is what the task asks for. At 950 the old code leaves the colour as it last was. The new code, with looping on, keeps 950 inside the 1050-point cycle, finds band 6 with t = 1/3, and gives a tunnel one third of the way from black to red, with text one third of the way from white to red. At 1125 the cycle position is 75, which is the same halfway red–yellow colour as a score of 75. With looping off, 950 returns early and nothing changes, matching the old code.

There are a few edge cases. A negative score previously fell into the first branch, where `Color.Lerp` clamps t, so it gave pure red. Clamping with `Mathf.Max` gives band 0 with t = 0, which is also red, whereas `Mathf.Repeat` on a negative value would have wrapped it to the far end of the cycle. The score is probably an int. Assigning it to a float local and passing it to `Mathf.Max` with a float works whether it is an int or a float, as the existing `punteggio / 150f` already assumes. The score is only sampled every tenth ring, so colour still moves in steps, exactly as now; I am not changing how often it runs.

Nothing else in `Update` changes. The check for `Global.current_track == TRACK.SUPERLUMINAL` stays at the call site. The web and hyper-mode speed and field-of-view logic is untouched. `counter` and `Menu_GUI.AddScore()` are untouched. The public `counter` and `temp_color` keep their names and types, so the menu code that resets `Ring.counter` to 0 still works. The test that sets `counter` to 10 to force this branch also still reaches it. The class summary gets a sentence about the colour ramp, and the old comment inside the chain that says the colour stops at 900 is removed along with the chain. The new comments describe the looping and the option instead.

A test should pin down three things. First, a few scores below 900 (0, 75, 450, 800) should give the same tunnel and text colours as the old formulas. Second, 1050 and 0 should give the same colour, and 1125 and 75 should give the same colour. Third, with looping turned off, a score of 950 should leave `temp_color` unchanged from a value set beforehand.

@@ -2,13 +2,24 @@
 
 /// <summary>
 /// A tunnel ring with nine children: 0-7 are wall cubes, 8 is the cube kept active while the ring
-/// is idle. Once behind the player it is moved ahead of the ring before it.
+/// is idle. Once behind the player it is moved ahead of the ring before it. On the SUPERLUMINAL
+/// track every tenth recycled ring also updates the tunnel colour from the score; by default the
+/// colour ramp starts again from red after black.
 /// </summary>
 public class Ring : MonoBehaviour {
 	private int margin = 5;
 	private GameObject Player = null;
 	private int indice_animazione;
 	public static Color temp_color;
+	// Colour ramp for the SUPERLUMINAL track: the tunnel moves from one stop to the next every
+	// colour_band points. The score text follows the same stops except around black, where it goes
+	// to white so it stays readable. The last stop equals the first so the ramp can loop.
+	private static readonly Color[] tunnel_stops = { Color.red , Color.yellow , Color.green , Color.cyan , Color.blue , Color.magenta , Color.black , Color.red } ;
+	private static readonly Color[] score_stops = { Color.red , Color.yellow , Color.green , Color.cyan , Color.blue , Color.magenta , Color.white , Color.red } ;
+	private const float colour_band = 150f ;
+	// When true the ramp goes from black back to red and starts over; when false the colour is
+	// left unchanged once the magenta-to-black band is over.
+	public static bool loop_colours = true ;
 	private GameObject tunnel;
 	private Transform[] figli = new Transform[9];
 	public static int counter = 0;
@@ -78,37 +89,8 @@
 				if(counter >= 10) {
 					counter = 0;
 					if(Global.current_track == TRACK.SUPERLUMINAL) {
-						if(Menu_GUI.punteggio < 150) {
-							// Colour runs through a ramp in steps of 150 points, e.g. score 75 is
-							// halfway between red and yellow. From 900 points on the colour is
-							// left unchanged.
-							temp_color = Color.Lerp(Color.red , Color.yellow , (Menu_GUI.punteggio / 150f) );
-							Global.changeColor(temp_color) ;
-							Menu_GUI.score.guiText.color = temp_color ;
-						} else if(Menu_GUI.punteggio >= 150 && Menu_GUI.punteggio < 300) {
-							temp_color = Color.Lerp(Color.yellow , Color.green , (Menu_GUI.punteggio - 150f ) / 150f );
-							Global.changeColor(temp_color) ;
-							Menu_GUI.score.guiText.color = temp_color ;
-						} else if(Menu_GUI.punteggio >= 300 && Menu_GUI.punteggio < 450) {
-							temp_color = Color.Lerp(Color.green , Color.cyan , ( Menu_GUI.punteggio - 300f ) / 150f );
-							Global.changeColor(temp_color) ;
-							Menu_GUI.score.guiText.color = temp_color ;
-						} else if(Menu_GUI.punteggio >= 450 && Menu_GUI.punteggio < 600) {
-							temp_color = Color.Lerp(Color.cyan , Color.blue , ( Menu_GUI.punteggio - 450f ) / 150f );
-							Global.changeColor(temp_color) ;
-							Menu_GUI.score.guiText.color = temp_color ;
-						} else if(Menu_GUI.punteggio >= 600 && Menu_GUI.punteggio < 750) {
-							temp_color = Color.Lerp(Color.blue , Color.magenta , ( Menu_GUI.punteggio - 600f ) / 150f );
-							Global.changeColor(temp_color) ;
-							Menu_GUI.score.guiText.color = temp_color ;
-						} else if(Menu_GUI.punteggio >= 750 && Menu_GUI.punteggio < 900) {							
-							temp_color = Color.Lerp(Color.magenta , Color.black , ((Menu_GUI.punteggio - 750f ) / 150f)  );
-							// In the last band the tunnel fades to black while the score text
-							// fades to white so it stays readable.
-							Color temp2 = Color.Lerp(Color.magenta , Color.white , ( Menu_GUI.punteggio - 750f ) / 150f );
-							Global.changeColor(temp_color) ;
-							Menu_GUI.score.guiText.color = temp2 ;
-						}
+						// e.g. score 75 is halfway between red and yellow
+						update_track_colour() ;
 					}
 					
 					// bonus web
@@ -166,6 +148,29 @@
 		figli[8].gameObject.SetActive(true) ;
 	}
 		
+	// Sets tunnel and score colours for the current score, one band of the ramp every
+	// colour_band points.
+	private static void update_track_colour() {
+		float score = Mathf.Max(0f , Menu_GUI.punteggio) ;
+		int bands = tunnel_stops.Length - 1 ;
+		
+		if(!loop_colours) {
+			// senza il ritorno da nero a rosso
+			bands-- ;
+			if(score >= bands * colour_band)
+				return ;
+		} else {
+			score = Mathf.Repeat(score , bands * colour_band) ;
+		}
+		
+		int band = Mathf.Min((int)(score / colour_band) , bands - 1) ;
+		float t = (score - band * colour_band) / colour_band ;
+		
+		temp_color = Color.Lerp(tunnel_stops[band] , tunnel_stops[band + 1] , t) ;
+		Global.changeColor(temp_color) ;
+		Menu_GUI.score.guiText.color = Color.Lerp(score_stops[band] , score_stops[band + 1] , t) ;
+	}
+	
 	/// <summary>
 	/// Shows wall cubes 0-7 and hides cube 8. On the first call only the cubes_ok flag is cleared,
 	/// so positions are restored from the second call on, after a translation may have moved them.
